The test for `WriteInFile` checks `PersonalisationHMIDataManager.RebuildRequests` by reading the counter, writing, and comparing against the value read plus the expected number of rebuilds. The counter is static. xUnit runs different test classes in parallel by default, so any other class that triggers a rebuild between the read and the check makes this test fail for no fault of the encoder. The rebuild tests should only see rebuilds caused by their own write, whatever else the suite runs alongside them. Nothing else about the tests should change.

The theory `WriteInFileTakesEvenBytesAndRebuildsForNameEndingInZero` stores `PersonalisationHMIDataManager.RebuildRequests` in `before` and calls `WriteInFile` on a fresh encoder. It then asserts that the counter equals `before + requests`, where `requests` is 1 for "MyMenu0" and 0 for "MyMenu1" and "". The comment above the read says the counter is static and shared by all tests, which is why the test counts from the value read rather than from zero. That handles leftovers from earlier tests. It does not handle tests that run at the same time.

By default xUnit puts each test class in its own collection and runs collections in parallel. Tests inside one class run one after another, so the three cases of this theory cannot disturb each other. A test in another class that writes a menu file, or otherwise asks for a rebuild, can run on another thread while this theory runs. That is probably not hypothetical in this suite, since a rebuild counter only exists to be observed.

Here is how it goes wrong. Suppose `before` reads 5 for the "MyMenu1" case, which expects `requests` of 0. If another class causes one rebuild before the assertion, the counter reads 6 and the assertion against 5 fails. For the "MyMenu0" case, the same interleaving gives 7 against an expected 6. The "" case fails like "MyMenu1". In every case the encoder did exactly what it should, and the failure depends only on timing. With the fix, each case sees only its own write: 5 becomes 6 for "MyMenu0" and stays 5 for the other two.

The code suggests a few other approaches. One is to reset the counter to zero before writing. That only moves the race, because another thread can still increment between the reset and the check, and it would also disturb whichever other test is counting. Another is to loosen the assertion to "at least `before + requests`". That would let an unwanted rebuild for "MyMenu1" pass unnoticed, which drops a real check, so it is not an option. A third is to make the counter non-static or injectable. That means changing `PersonalisationHMIDataManager`, which this file does not own. The honest fix at the test level is to stop other classes running while this one does.

xUnit supports this directly. A collection definition with `DisableParallelization = true` runs that collection on its own, after the parallel collections, and never alongside them. I will add an empty `RebuildRequestsCollection` marker class carrying `CollectionDefinition` with that flag, keyed by `nameof` so the name cannot drift. I will then put the test class into it with a `Collection` attribute. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. The marker class goes at the end of the file, after the test class, and stays in the same global namespace as the test class. It has to be public for xUnit to discover it.

This costs some parallelism. The class has three test methods built on small in-memory kernels, so running them apart from everything else adds almost no time. Other test classes that also read the counter would get the same protection by joining the same collection. That is their own concern, and I leave them alone here. Isolating this collection already keeps them from running while it does.

`EncodeContent` and `CanWriteData` do not touch the counter as far as these tests assert. They move into the collection along with the class, and that changes nothing in what they check. Their expected byte arrays and boolean results stay exactly as they are. No `InlineData` row, expected value or assertion is removed or relaxed.

The comment above the read of `before` is still true but now incomplete. I will extend it to say that the collection keeps other classes from running in the meantime, so the difference comes from this call alone. I will also put a short comment above the `Collection` attribute explaining why the class is isolated, so nobody later removes the attribute as noise.

There is nothing new to test in the encoder itself. The three existing cases keep pinning down that a name ending in zero asks for exactly one rebuild and other names ask for none. After this change, a failure of that assertion can only mean the encoder's behaviour changed, not that the scheduler interleaved two classes.

@@ -7,6 +7,10 @@
 using PersonalisationMyMenuEncoders;
 using Xunit;
 
+// WriteInFile bumps the static PersonalisationHMIDataManager.RebuildRequests, which any other test
+// class can bump too. The collection below runs these tests on their own so that no other class
+// moves the counter between reading it and checking it.
+[Collection(nameof(RebuildRequestsCollection))]
 public class PersonalisationMyMenuFileEncoderTests
 {
     private const string modePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#";
@@ -63,7 +67,8 @@
     {
         FileContent file = MyMenu(name, "1", "2", "3");
         // RebuildRequests is static and shared by all tests, so count from the value read here,
-        // not from zero.
+        // not from zero. The class collection keeps other test classes from running meanwhile,
+        // so the difference comes from this call alone.
         int before = PersonalisationHMIDataManager.RebuildRequests;
         // Only even-indexed bytes are written back, one per entry; the third entry gets no byte
         // and keeps "3".
@@ -72,3 +77,9 @@
         Assert.Equal(before + requests, PersonalisationHMIDataManager.RebuildRequests);
     }
 }
+
+// Runs its tests apart from every other collection, never in parallel with them.
+[CollectionDefinition(nameof(RebuildRequestsCollection), DisableParallelization = true)]
+public class RebuildRequestsCollection
+{
+}
